Only the progress call on the analysis service client can be made without blocking. Fetching the id, fetching playlist names, running a search and shutting the service down can only be done synchronously, so the calling thread waits for every reply. A search in particular may take a while. Callers need a way to start each of these operations, carry on, and collect the result later, just as they already can with progress. The results must be unpacked exactly as the blocking calls unpack them, and the existing blocking calls must keep working unchanged.

The client class wraps each service operation as a blocking method. Every method calls SoapHttpClientProtocol.Invoke and takes the reply parts by position. progress is the only operation that also has a Beginprogress/Endprogress pair. That pair uses BeginInvoke to start the call and EndInvoke to collect the parts, and the calling code already relies on it with a callback. getsbuid, getplaylistnames, search and shutdown have nothing like it. Whoever calls them has to block the current thread until the service answers or faults.

The weakest spot is search. It asks the service to compute a list of ntracks tracks around a seed, and that is likely the slowest operation the service has. The same holds, to a lesser degree, for shutdown, which waits for the service to acknowledge. The header comment treats the progress pair as a special case, but nothing about the other operations stops them from having one. The base class supports BeginInvoke/EndInvoke for any method that carries the SoapDocumentMethod attribute, and all four of them do.

So I will give every remaining operation a Begin/End pair that follows the progress pair exactly. The Begin method takes the same inputs as the blocking method plus an AsyncCallback and an asyncState, and returns BeginInvoke's IAsyncResult. The End method takes that IAsyncResult and the same out parameters as the blocking method. It calls EndInvoke and unpacks the results array at the same positions the blocking method uses. Keeping the unpacking identical is the point: a caller that switches from getplaylistnames to Begingetplaylistnames/Endgetplaylistnames must get the same names and total.

I considered something different, such as event-based completion methods with their own completed handlers, or a single generic helper that takes an operation name. The file already has one clear pattern for asynchronous calls, and the calling code already uses it. A second pattern would make the class inconsistent. A generic helper would lose the typed parameters and out values that keep callers honest about positions. Plain Begin/End pairs cost a few lines each, and each one reads like the progress pair next to it.

Naming follows the existing convention of prefixing the operation name as written: Begingetsbuid, Endgetsbuid, Begingetplaylistnames, Endgetplaylistnames, Beginsearch, Endsearch, Beginshutdown, Endshutdown. This looks odd next to normal C# casing, but it matches Beginprogress, and callers can find it by the operation name.

For search, the order of values in the object array matters. The comment in the blocking method says Invoke maps the array to request elements by position, and BeginInvoke does the same. Beginsearch must therefore build the array in exactly the order seedlocation, ntracks, sublibrary, excludeseedartist, excludeseedalbum. I copy that array as it is rather than reordering it. Endsearch returns results[0] as a string, just as search does, so the caller that splits the result at line feeds can use it unchanged.

For getplaylistnames, the reply has no return part, so Endgetplaylistnames is void and fills both out parameters: names from results[0], total from results[1]. Suppose the service replies with the parts "Rock\nJazz" and 2. The blocking call today sets names to "Rock\nJazz" and total to 2. After starting with Begingetplaylistnames, the End call sets the same two values. For progress nothing changes: a reply of 40 and 60 still gives 40 as the return value and 60 in total, through either path.

For shutdown, the blocking method ignores the reply parts, and its comment says a SOAP fault still throws from Invoke. Endshutdown calls EndInvoke and discards the result. Under this pattern a fault, or a refused connection if the service has already gone, surfaces from the End call rather than the Begin call. The same is true for every pair, and it matches how Endprogress behaves. getsbuid has the same hazard as its blocking form: a reply without a part would make results[0] throw. I keep that behaviour in Endgetsbuid so the two paths do not diverge.

Edge cases follow the progress pair. Calling an End method with an IAsyncResult from a different Begin method gives whatever EndInvoke does with it. Most likely the results array has the wrong shape, or the cast fails with an InvalidCastException. I document on each End method that its asyncResult must come from the matching Begin method, as Endprogress already does, and that the End call blocks until the answer arrives. The constructor and Url stay as they are, so the new pairs also talk to port 10808 on this machine.

The only other thing that has to change is the header comment. It says progress also has a Begin/End pair, which reads as if it were the only one, so I reword it to say every operation has one. All existing methods keep their signatures and bodies, so the current calls to the constructor, Beginprogress, Endprogress, getsbuid, getplaylistnames, search and shutdown compile and behave as before.

A test would need a stub service answering on the configured URL. It should check that each End method returns the same values as the blocking call for the same reply. In particular, Beginsearch must send the five search arguments in the same order as search sends them, and Endgetplaylistnames must fill names and total from the right positions. A further test should check that a fault from shutdown is raised by Endshutdown rather than by Beginshutdown.

@@ -1,7 +1,8 @@
 /*
  * Wraps the local analysis service's operations as synchronous methods. Each method sends a
  * document/literal, wrapped call through SoapHttpClientProtocol.Invoke and unpacks the returned
- * parts by position. progress also has a Begin/End pair for asynchronous calls. The constructor
+ * parts by position. Every operation also has a Begin/End pair for asynchronous calls, which
+ * unpacks the parts exactly as the synchronous method does. The constructor
  * fixes the URL, so every instance talks to port 10808 on this machine.
  */
 using System;
@@ -61,12 +62,43 @@
             return ((string)(results[0]));
         }
 
+        public IAsyncResult Begingetsbuid(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("getsbuid", new object[0], callback, asyncState);
+        }
+
+        /// <summary>
+        /// asyncResult must come from Begingetsbuid. This call blocks until the answer arrives,
+        /// then unpacks it exactly as getsbuid does.
+        /// </summary>
+        public string Endgetsbuid(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [SoapDocumentMethod("urn:soundbite#getplaylistnames", RequestNamespace = "urn:soundbite", ResponseNamespace = "urn:soundbite", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void getplaylistnames(out string names, out int total)
         {
             // The response has no return part, so both values come back as out parameters:
             // results[0] fills names and results[1] fills total.
             object[] results = this.Invoke("getplaylistnames", new object[0]);
+            names = ((string)(results[0]));
+            total = ((int)(results[1]));
+        }
+
+        public IAsyncResult Begingetplaylistnames(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("getplaylistnames", new object[0], callback, asyncState);
+        }
+
+        /// <summary>
+        /// asyncResult must come from Begingetplaylistnames. This call blocks until the answer
+        /// arrives, then unpacks it exactly as getplaylistnames does.
+        /// </summary>
+        public void Endgetplaylistnames(IAsyncResult asyncResult, out string names, out int total)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             names = ((string)(results[0]));
             total = ((int)(results[1]));
         }
@@ -87,6 +119,27 @@
             return ((string)(results[0]));
         }
 
+        public IAsyncResult Beginsearch(string seedlocation, int ntracks, string sublibrary, bool excludeseedartist, bool excludeseedalbum, AsyncCallback callback, object asyncState)
+        {
+            // Same positional order as in search.
+            return this.BeginInvoke("search", new object[] {
+                        seedlocation,
+                        ntracks,
+                        sublibrary,
+                        excludeseedartist,
+                        excludeseedalbum}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// asyncResult must come from Beginsearch. This call blocks until the answer arrives,
+        /// then unpacks it exactly as search does.
+        /// </summary>
+        public string Endsearch(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [SoapDocumentMethod("urn:soundbite#shutdown", RequestNamespace = "urn:soundbite", ResponseNamespace = "urn:soundbite", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void shutdown()
         {
@@ -94,5 +147,19 @@
             // Invoke.
             this.Invoke("shutdown", new object[0]);
         }
+
+        public IAsyncResult Beginshutdown(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("shutdown", new object[0], callback, asyncState);
+        }
+
+        /// <summary>
+        /// asyncResult must come from Beginshutdown. This call blocks until the answer arrives;
+        /// a SOAP fault from the service throws here.
+        /// </summary>
+        public void Endshutdown(IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
+        }
     }
 }
